After DocumentView.Deserialize, a view does not always match the records it was read from. An axis, counter or interval that the view already held survives when the frame has no record for it, so a later save can write parts the source never had. Options that stand ahead of the axis or counter they belong to are lost without notice.

After a read, the view should hold only the parts and interval its frame contains, the rest being null, and options should reach their part wherever they stand. Record positions and exceptions stay as they are.

Deserialize is supposed to turn one frame of records into the state of this view. Two things stop it from doing so. It never lets go of what the view held before the read, and it decides where options go at the moment it meets them, when the part they belong to may not exist yet. Both give the same symptom: the view and the records disagree, and no exception says so.

The first cause shows in how the read opens. The method takes the start record, calls b(RecordKind2.e) on it, advances index and goes straight on to the depth counter. Nothing at that point touches categoryAxis, valueAxis, counter or interval. Those fields can therefore change only if a matching record turns up later in the loop. A frame that lacks such a record leaves the old object in place, as though it had been read.

SetController makes this easy to see. It stores a ChartControl in valueAxis, and its comment says Deserialize may later replace that axis with one read from records. That is only half the story, because a frame without a value axis replaces nothing. A freshly built view probably starts with default axes as well, so the trouble most likely does not need a second read or an explicit setter call.

Take a concrete case. valueAxis holds an object A, the start record sits at index 1 and a cj record follows at index 2. Under the present lines index moves to 2, the cj record brings depth from 1 to 0, and the closing increment leaves index at 3. valueAxis still refers to A. With the fields cleared before the loop, index takes the same steps and ends at 3, but valueAxis is null, which is what the frame says.

The second cause is in ReadOptions. It builds a ChartOptions, lets it read its records, and then switches on options.an().d() straight away. Dashed2b goes to categoryAxis, Dotted2b to valueAxis and Double2 to counter, each behind a null check. If the chosen part is null at that instant, the case simply breaks and the only reference to the options goes out of scope.

Suppose the view has no category axis yet, a bs record stands at index 5, options.a returns 6 and the encoding is Dashed2b. Today index becomes 5, categoryAxis is null, nothing receives the options, and the loop moves on to 6. If the category axis is read further along, it never learns about them. With delivery held back until the loop ends, index still goes to 5 and then 6, and the axis gets its options once the whole frame has been read.

A leftover axis makes the second fault harder to notice. If categoryAxis already holds an old object, the null check passes and the options land on that object. When the frame's own category axis is read afterwards it probably takes over the field, and the options vanish along with the old axis. Clearing the fields alone would turn that into a plain drop, and deferring alone would still leave stale parts behind. I want both, because together they make the result depend on the frame only.

For the clearing, the alternative is to remember which parts were read and null the others after the loop. That needs a flag for each field, and options could still see an old part in the meantime. Setting four fields to null before the loop is shorter and harder to get wrong. I place it after the b(RecordKind2.e) call, so if that call throws, the existing parts and interval are still there.

For the options, I could keep them by encoding and hand them over as each part appears. That spreads the delivery over every place that creates a part. A local list that is walked once after the loop is simpler and keeps the order in which options were read. Two sets for the same part are then passed to its b method in the same sequence as now, so whichever wins today should win afterwards.

This splits ReadOptions along a natural line. One half reads and returns the ChartOptions, with the same null check, the same ArgumentNullException argument and the same index arithmetic. The other half holds the switch on the encoding with its three cases unchanged. Options with any other encoding, or whose part is absent from the entire frame, are still dropped, because the view has nothing to attach them to.

I leave the list pair alone. A ListPair is constructed from a primary and a secondary DocumentView, so it belongs to two views at once, and resetting it while one of them reads would probably take entries away from the other. Whatever is handed to HostProvider belongs to the host rather than to this view, so I do not try to undo that here either.

A read that fails midway deserves a thought. Today it can leave old and new parts mixed. With the clearing in place, an exception inside the loop leaves only the parts read up to that point, and options still waiting are not delivered. I do not restore the earlier state on failure, since the caller gets the exception either way and a rollback is a separate promise that the method does not make today.

The visible difference for callers is that an axis, the counter or the interval can be null after a read where an older object used to linger. Code that uses a part after loading probably copes with null already, since the switch here tests each part before using it, but places that take an axis for granted still have to be checked. The comment in SetController has to say that the axis may be dropped as well as replaced, and Deserialize should state the rule in its summary.

Tests should pin four things. A view that holds both axes, a counter and an interval, given a frame with none of them, ends with all four null and with index just past the cj record. Options placed before their axis reach the axis that was read, not an earlier one. Options placed after their axis arrive as they do now. Options for a part that the frame lacks are dropped without an exception, even when the view held such a part before the read.

@@ -158,6 +158,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes the view hold what one frame describes. An axis, counter or interval that has no
+		/// record in the frame is null afterwards, even when the constructor, Setup, a setter or an
+		/// earlier read had put one there. Options reach their part wherever they stand in the
+		/// frame.
+		/// </summary>
 		/// <exception cref="System.ArgumentNullException"/>
 		public void Deserialize(IList records, ref int index){
 			if (records == null){
@@ -170,6 +176,15 @@
 			RecordBase2 record = (RecordBase2)records[index];
 			record.b(RecordKind2.e);
 			index = index + 1;
+			// Whatever the view held before must not pass for something this frame contains. The
+			// list pair stays, since the paired unit uses it too.
+			categoryAxis = null;
+			valueAxis = null;
+			counter = null;
+			interval = null;
+			// Options can precede the part they belong to, so they are collected here and handed
+			// out after the loop.
+			List<ChartOptions> pendingOptions = new List<ChartOptions>();
 			// Only a cj record lowers depth, so the loop stops at the first cj it reaches.
 			int depth = 1;
 
@@ -179,7 +194,7 @@
 				if ((int)kind > LastLowRecordKind){
 					switch (kind){
 						case RecordKind2.bs:
-							ReadOptions(records, ref index);
+							pendingOptions.Add(ReadOptions(records, ref index));
 							break;
 						case RecordKind2.e:
 							// Skips a nested start record's range. After the loop's increment,
@@ -207,6 +222,12 @@
 				// unread one.
 				index = index + 1;
 			}
+
+			// All parts of the frame exist by now. Reading order is kept, so later options for the
+			// same part still come last.
+			foreach (ChartOptions options in pendingOptions){
+				AssignOptions(options);
+			}
 		}
 		
 		/// <exception cref="System.ArgumentNullException"/>
@@ -253,34 +274,43 @@
 			throw new ArgumentNullException(Module.Decode("", 9));
 		}
 		
+		/// <summary>
+		/// Reads one set of options and leaves index on its last record. The part they belong to
+		/// may still be unread, so the options are only returned here.
+		/// </summary>
 		/// <exception cref="System.ArgumentNullException"/>
-		private void ReadOptions(IList records, ref int index){
-			if (records != null){
-				ChartOptions options = new ChartOptions(Owner(), this);
-				// The reader returns the index after its records. The encoding of the options then
-				// picks which part receives them. An absent part or any other encoding drops them.
-				index = options.a(records, index) - 1;
-				Encoding2 kind = options.an().d();
-				switch (kind){
-					
-					case Encoding2.Dashed2b:
-						if (categoryAxis != null){
-							categoryAxis.b(options);
-						}
-						break;
-					case Encoding2.Dotted2b:
-						if (valueAxis != null){
-							valueAxis.b(options);
-						}
-						break;
-					case Encoding2.Double2:
-						if (counter != null){
-							counter.b(options);
-						}
-						break;
-				}
-			}else{
+		private ChartOptions ReadOptions(IList records, ref int index){
+			if (records == null){
 				throw new ArgumentNullException(Module.Decode("", 16));
+			}
+			ChartOptions options = new ChartOptions(Owner(), this);
+			// The reader returns the index after its records.
+			index = options.a(records, index) - 1;
+			return options;
+		}
+		
+		/// <summary>
+		/// The encoding of the options picks which part receives them. A part that is absent from
+		/// the whole frame, or any other encoding, drops them.
+		/// </summary>
+		private void AssignOptions(ChartOptions options){
+			Encoding2 kind = options.an().d();
+			switch (kind){
+				case Encoding2.Dashed2b:
+					if (categoryAxis != null){
+						categoryAxis.b(options);
+					}
+					break;
+				case Encoding2.Dotted2b:
+					if (valueAxis != null){
+						valueAxis.b(options);
+					}
+					break;
+				case Encoding2.Double2:
+					if (counter != null){
+						counter.b(options);
+					}
+					break;
 			}
 		}
 		
@@ -436,7 +466,8 @@
 		[SpecialName]
 		public void SetController(ChartControl controller)
 		{
-			// Deserialize may later replace the value axis set here with one read from records.
+			// A later Deserialize replaces the value axis set here with the one in its records, or
+			// drops it when the records have none.
 			valueAxis = controller;
 		}
 	}
